Comparing two parameter lists only notices parameters that the list being asked holds. If the other list has extra ones, the result is still 0, so a short or even empty list passes as equal to a fuller one, and swapping the two sides gives a different answer. Callers that treat 0 as "same parameters" need a way to ask for a full match. Let a list be set so that its own comparisons also report a positive result when the other list holds something it lacks. Unless that is requested, every comparison must give what it gives today.

The comparison is one-directional by design. `CompareTo` walks its own list, looks each parameter up in the other one with `get(parameter)`, returns -1 when a match is missing, returns the first nonzero value from `compareTo`, and falls through to `return 0` at the end. Nothing asks the reverse question, whether the other list holds a parameter that this one lacks. The summary admits as much: `A.CompareTo(B)` can be 0 while `B.CompareTo(A)` is -1.

That is a weak meaning of 0 for anyone who reads it as equality. I know that the family type code in the program fills a fresh list from an element, compares it with a family's `ElemParams`, and goes on when the result is 0. For such a caller, a list that ended up with few parameters is easier to match than a full one, and an empty list matches anything that is a parameter array. Whether that subset meaning is intended there I cannot settle from the comparison itself, so it should stay available.

This is why I do not simply make the comparison symmetric. It would turn some present zeros into nonzero results and could change which family instances are grouped together. An opt-in keeps today's answers for everyone who does not ask. I choose a boolean property, `MatchBothWays`, over a second comparison method, because `CompareTo` is the `IComparable` entry point: code that only holds an `IComparable` would never reach an extra method, while a property set on the list beforehand also takes effect there. An auto-property starts as false, so a newly built list behaves as it does now.

Calling `CompareTo` in both directions from the outside is the other obvious route. It works for a yes or no answer, but it repeats every value comparison and leaves each caller to combine two integers. Once the forward walk has finished without returning, each parameter of this list has an equal match, so the only open question is presence in the other direction. A small private helper, `hasUnmatched`, answers just that, with the same `get` lookup and no value comparison.

The sign matters too. When this list is a strict subset, the opposite call returns -1 because a match is missing, so returning 1 here makes the two directions opposite in that case. It does not produce a true ordering: if each list holds something the other lacks, both directions still return -1, since the forward walk decides first. I leave that alone, because changing it would alter present results, and for an equality test any nonzero value is enough.

Take A with Width and Height, and B with Width, Height and Depth, where the shared values are equal. Today `A.CompareTo(B)` gives 0 and `B.CompareTo(A)` gives -1. With the property true on A, the first call finds Depth unmatched and gives 1; the second still gives -1. For an empty A against the same B, today's result is 0 and the new one is 1 when the property is set. With the property left false, both of A's calls keep giving 0.

Some edges follow from this. Only the list on which `CompareTo` is called is consulted, so setting the property on the argument alone does nothing; the property's comment has to say so, since it is easy to get wrong. Two empty lists still compare as 0 in either mode. Entries that are not a `BrxParameter` are passed over in the helper. The reverse lookup assumes that `get` finds matches the same way whichever list is searched, which is probably so but is worth checking in `BrxArray`.

A test should pin the subset case in both directions with the property off and on, the empty list against a filled one, two lists with the same parameters giving 0 in both modes, and a differing shared value returning the same number whether or not the property is set. One more case should set the property only on the argument and expect 0. The summary of `CompareTo` also needs rewording, because its claim that extra parameters are never visited stops being true once the property is set.

@@ -25,8 +25,10 @@
         /// Walks this list in order and looks up each parameter's match in the other list with
         /// get(parameter). It returns -1 as soon as a match is missing, returns the first nonzero
         /// value from compareTo, and returns 0 otherwise. Parameters found only in the other list
-        /// are never visited, so A.CompareTo(B) can be 0 while B.CompareTo(A) is -1. A null or
-        /// non-array obj gives 1.
+        /// are not noticed unless MatchBothWays is true on this list, so by default
+        /// A.CompareTo(B) can be 0 while B.CompareTo(A) is -1. With MatchBothWays true, 1 is
+        /// returned when such a parameter exists and nothing earlier decided the result. A null
+        /// or non-array obj gives 1.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -52,6 +54,11 @@
                         return result;
                     }
                 }
+            }
+            // Everything in this list has an equal match, so only extra parameters can differ now.
+            if (MatchBothWays && hasUnmatched(parameters.mArray, this.mArray))
+            {
+                return 1;
             }
             return 0;
         }
@@ -134,6 +141,13 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// When true, CompareTo on this list also looks for parameters that only the other list
+        /// holds, and returns 1 when there is one. The default is false, which leaves them
+        /// unnoticed. Only the list that CompareTo is called on is asked; the setting of the
+        /// other list has no effect.
+        /// </summary>
+        public bool MatchBothWays { get; set; }
 
         #endregion
 
@@ -161,6 +175,28 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether source holds a parameter for which get(parameter) finds no match in
+        /// target. Only presence is checked, values are not compared. Entries that are not a
+        /// BrxParameter are passed over.
+        /// </summary>
+        private static bool hasUnmatched(BrxArray source, BrxArray target)
+        {
+            for (int i = 0; i < source.size(); i++)
+            {
+                BrxParameter parameter = source.getAt(i) as BrxParameter;
+                if (parameter == null)
+                {
+                    continue;
+                }
+                BrxParameter match = target.get(parameter) as BrxParameter;
+                if (match == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
